The browser lockdown on the embedded web view looks its properties up by name, but it misses some that ordinary code could use. If a derived type declares PlatformWebView, CoreWebView2 or Settings again with a narrower type, the lookup fails as ambiguous and every browser shortcut stays on. If a settings type overrides only the getter of a switch, the switch is reported as having no writable boolean although it can be set. Both should be found and switched off. A property that is genuinely hidden by a read-only or non-boolean one must still be left alone.

The lockdown depends entirely on finding properties by name. Apply gets the web view as a plain object, walks PlatformWebView, CoreWebView2 and Settings through Member, and then looks each switch up on the settings object. Both lookups call GetProperty on the runtime type with Public and Instance. That searches the whole inheritance chain at once, and its answer differs from what C# code compiled against the same type would get in two cases.

The first case is a redeclared property. When a derived class declares a property with new and a different type, reflection does not treat the inherited one as hidden, because the signatures differ. Both are candidates, and GetProperty throws AmbiguousMatchException instead of choosing. Narrowing a general property to a concrete type is a common thing for a platform wrapper to do, so the three links of this chain are likely places for it.

The consequence is out of proportion to the cause. The chain is read before any switch is touched, so an exception there means none of them is switched off. Apply promises never to throw and to answer through the log, so the page loads normally and the user keeps browser navigation in a place where it is not meant to exist. The settings object is there all along; only the lookup gives up.

The second case is a half override. A class may override only the getter of a virtual property and inherit the setter. Reflection then returns the derived declaration, whose CanWrite is false because that declaration has no setter of its own. The condition in the loop takes the property for read-only, logs that there is no writable boolean and moves on. Compiled code could assign false to the same property without trouble, so the message is wrong as well as the outcome.

Take a web view class whose base has PlatformWebView typed as object and which declares it again with its own view type. Under the present lines, Member(webView, "PlatformWebView") throws, and the list that comes back is empty. With a lookup that starts at the runtime type and asks each type only for what it declares itself, the first type answers with its own property, the base one is never consulted, and the walk carries on to CoreWebView2 and Settings.

For the second case, take a settings class that overrides one switch with only a getter, over a base boolean that has both accessors and currently holds true. Today property.CanWrite is false, the name is missing from the result and the value remains true. With the new lookup the derived declaration is recognised as an override lacking the setter, so the search goes one type up and finds the base declaration. SetValue with false goes through the inherited setter, and the name is in the result.

I considered catching AmbiguousMatchException and picking a candidate from GetProperties, but then the normal path and the fallback follow different rules, and I would still have to sort candidates by how derived they are. Passing the expected return type to GetProperty does not work for the chain either, since the types are unknown here by design. Walking BaseType with DeclaredOnly gives a single rule, nearest declaration first, and both lookups can share it.

The walk must not go too far, though. If a derived type uses new to hide a writable boolean behind a read-only one, that type has withdrawn the setting, and compiled code could not set it through that type. Continuing to the base would flip something the type deliberately covers. So the search passes a declaration only when that declaration is an override, and stops at anything else. I tell the two apart by comparing the declaring type of an accessor with that of its base definition: for an override they differ, for a new or first declaration they are the same.

Because reading and writing need different accessors, the lookup has to know which one is wanted. Member asks for a readable property and the loop asks for a writable one. I leave the type and CanWrite checks in the loop exactly as they are, since the helper can still return a declaration that is not boolean, or one with no setter anywhere above it. Those keep producing the existing message, and its wording stays true. For a property declared once in the hierarchy, the walk arrives at that same declaration, so the usual web view should see no difference.

Some failures stay failures. A getter that throws still surfaces as an exception from GetValue, and a property that only has a setter still cannot be read as a link. A missing property still gives null, so a broken chain ends with settings being null as before. Two properties with the same name inside one type would still be ambiguous, but C# cannot declare that for an ordinary named property, so I do not add a rule for it.

The comments need to follow. The class summary should say what a name refers to when it is declared more than once, since finding things by name is the whole method here. The summary of Apply should say which declaration each link is read from. The remark in the loop about looking things up on the runtime type should explain the nearest declaration and why a hidden boolean is not pursued.

Tests can use small fake classes with no real browser. One should redeclare a link of the chain with a narrower type and expect the switches to be false and their names returned. One should override only the getter of a switch and expect it to be set through the inherited setter. The important counterpart hides a writable boolean with a read-only one using new, and expects the base value to stay true, the name to be absent and the message to be logged. A fake with the plain, singly declared shape guards the ordinary path.

@@ -10,6 +10,10 @@
 /// page is about to navigate): a version of the runtime that does not know a setting to switch off
 /// keeps that setting, and the page still loads. Settings objects are per web view, so the one
 /// embedded web view cannot relax the operator's browsing (ADR-041).
+///
+/// A name means what it means to code compiled against the object at hand: where a derived type
+/// declares a property again, its declaration is the one that counts, and where it overrides only one
+/// accessor, the other is still the inherited one.
 ///
 /// What it deliberately does NOT switch off, refused in ADR-041: the context menu and F12, the dialogs
 /// of the hosted settings page and its shortcuts, dev tools, fullscreen, zoom, and anything that would
@@ -38,7 +42,8 @@
     /// Reaches the web view's settings and switches <see cref="SwitchedOff"/> off by name; returns the
     /// names it managed to. <paramref name="webView"/> is the embedded web view, typed as object because
     /// it is only ever reached by reflection; the one chain it walks is
-    /// <c>PlatformWebView.CoreWebView2.Settings</c>. Never throws: whatever cannot be done is
+    /// <c>PlatformWebView.CoreWebView2.Settings</c>, each link read from the declaration nearest to the
+    /// runtime type of its owner. Never throws: whatever cannot be done is
     /// answered through <paramref name="log"/> (the host logs it, the page does not hear about it).
     /// </summary>
     public static IReadOnlyList<string> Apply(object webView, Action<string>? log = null)
@@ -47,7 +52,8 @@
         try
         {
             // Member yields null for a missing property or a null value. A broken chain therefore
-            // ends in settings being null rather than throwing.
+            // ends in settings being null rather than throwing. A link that a derived type declares
+            // again with a narrower type is not a broken one: the nearer declaration is followed.
             var settings = Member(Member(Member(webView, "PlatformWebView"), "CoreWebView2"), "Settings");
             if (settings is null)
             {
@@ -59,11 +65,12 @@
             {
                 try
                 {
-                    // Looked up on the runtime type, because the settings object is only known as
-                    // object.
-                    var property = settings.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                    // Looked up from the runtime type upwards, because the settings object is only
+                    // known as object.
+                    var property = NearestProperty(settings.GetType(), name, toWrite: true);
                     // Skipping non-bool and read-only properties means SetValue(false) is never
-                    // tried on a property that could not take it.
+                    // tried on a property that could not take it. A writable boolean hidden behind
+                    // such a property stays untouched too: the type has withdrawn it.
                     if (property is null || property.PropertyType != typeof(bool) || !property.CanWrite)
                     {
                         Say(log, "The web view settings have no writable boolean " + name + ": it stays as it is.");
@@ -110,5 +117,47 @@
     /// A null owner gives null, so calls can be chained without checks in between.
     /// </summary>
     private static object? Member(object? owner, string name)
-        => owner?.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(owner);
+        => owner is null ? null : NearestProperty(owner.GetType(), name, toWrite: false)?.GetValue(owner);
+
+    /// <summary>
+    /// The public instance property <paramref name="name"/> as code compiled against
+    /// <paramref name="type"/> would use it, or null when no type in the hierarchy declares it.
+    ///
+    /// GetProperty over the whole hierarchy is not enough: it throws AmbiguousMatchException when a
+    /// derived type declares the name again with another type, and for an override of one accessor it
+    /// answers with a property that lacks the other. So each type is asked only for what it declares
+    /// itself, the most derived one first.
+    /// </summary>
+    private static PropertyInfo? NearestProperty(Type type, string name, bool toWrite)
+    {
+        const BindingFlags declaredHere = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        for (Type? current = type; current is not null; current = current.BaseType)
+        {
+            var property = current.GetProperty(name, declaredHere);
+            if (property is null)
+            {
+                continue;
+            }
+
+            // Only an override inherits the accessor it does not have. Any other declaration hides
+            // what is above it, so the search ends there even if the accessor is missing.
+            var hasAccessor = toWrite ? property.CanWrite : property.CanRead;
+            if (hasAccessor || !IsOverride(property))
+            {
+                return property;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the property overrides an inherited one, false when it is new or the first of its name.
+    /// </summary>
+    private static bool IsOverride(PropertyInfo property)
+    {
+        var accessor = property.GetAccessors(nonPublic: true)[0];
+        return accessor.GetBaseDefinition().DeclaringType != accessor.DeclaringType;
+    }
 }
